The fox pickup always crosses the screen the same way. It enters at a positive x and leaves at the mirrored negative x, so every collection animation flies right to left. On levels with many freed bubbles this looks repetitive, and a level that wants the fox to come from the left has no way to ask for it. Designers should be able to choose per pickup object whether the fox enters from the right, from the left, or from a random side each time. The drone should face the way it travels. The current right-to-left flight must stay the default.

Today Initiate builds the flight path from two rolls. The y roll is between 4 and 7 and is offset by the camera's y. The x roll is between 4 and 6. `_flyIn` is set to (x, y, 0) and `_flyOut` to (-x, y, 0). Because the x roll is never negative, the fox always appears on the positive side and the exit tween in FixedUpdate always carries it to the negative side. Nothing else in the sequence cares about direction. Homing uses the container's position as its goal, and the exit uses whatever `_flyOut` holds. That makes the fixed direction a property of those few lines in Initiate only.

The drone's scale is also fixed. Initiate sets `_drone.transform.localScale` to (0.12, 0.12, 0.12) with a positive x. At that scale the drone presumably faces the right-to-left travel it always does now. If the fox starts entering from the left, the drone would fly backwards unless its x scale is negated.

I want a designer-facing choice with three values: enter from the right, enter from the left, or pick either with equal chance on every Initiate. A plain bool for "randomise the side" would not let a level force the left side, and two bools could conflict. So I am adding a small nested enum, `EntrySide`, with `Right`, `Left` and `Either`, and a public field `_entrySide` that defaults to `Right`. Existing prefabs that never set the field then behave exactly as they do today.

I am calling the random value `Either` and not `Random` on purpose. The class already calls `Random.Range` unqualified in several places. A nested member called `Random` would not actually shadow UnityEngine.Random, since it lives inside the enum. Still, the name would read ambiguously next to those calls, and there is no reason to invite that.

A small helper, `PickSide`, turns the setting into a sign. It returns -1 for `Left`, -1 or +1 for `Either` depending on whether `Random.value` is below 0.5, and +1 otherwise. Initiate stores the result in a private `_side` field before the rolls, and the x roll is multiplied by it. Everything downstream follows from that one sign. `_flyOut` is still built as the negation of `_x`, so it stays mirrored across x = 0 whichever side was chosen. The exit branch in FixedUpdate keeps tweening to `_flyOut` without knowing about sides at all.

I am scaling the x roll by the sign rather than swapping `_flyIn` and `_flyOut` afterwards. That keeps one source of truth for the mirroring, the existing `- _x`, and it lets `transform.position = _flyIn` on the next line work unchanged.

The same `_side` multiplies the drone's x scale, giving (0.12 * _side, 0.12, 0.12). For `Right` this is exactly the current value. For `Left` it is -0.12, which mirrors the Spine skeleton so it faces right while travelling right.

I keep `_side` as a field, not a local, so the sign is on record for the rest of the sequence. It is also reset on every Initiate, so a pooled or reused pickup object cannot carry a stale direction into its next run.

Here is a worked example. The existing comment uses a camera at y 2 with rolls of 6 and 5. Under the present lines that gives `_flyIn` (5, 8, 0), `_flyOut` (-5, 8, 0) and a drone scale of (0.12, 0.12, 0.12). Under the new lines with `_entrySide` left at `Right`, `_side` is 1, so the numbers are identical. With `_entrySide` set to `Left` and the same rolls, `_x` becomes -5. `_flyIn` is (-5, 8, 0), `_flyOut` is (5, 8, 0), and the drone scale is (-0.12, 0.12, 0.12). I am extending the comment above the rolls to state the mirrored case so it stays accurate. I am also updating the header comment to mention the side setting and the drone flip.

There are edge cases with randomness and visuals. For `Right` and `Left`, `PickSide` consumes no random numbers, so the sequence of `Random.Range` calls in the default mode is exactly what it is now. For `Either`, one `Random.value` is drawn before the y and x rolls, which shifts the later rolls. That is harmless because they are random anyway. The upward push on the container in FixedUpdate uses a sideways force from -10 to 9 and does not depend on the side. The homing and the 0.2-unit arrival check compare positions only, so they are symmetric. `WaitAndKill` still ends the pickup 0.5 s into the 1.5 s exit flight either way. One thing still has to be checked: whether the coloured fox objects sit under `_drone` in the prefab. If they do, they flip with it. If they are siblings, they would need their own flip. I am only touching the drone here because its scale is the one this code already sets.

Callers need nothing new. `PopContained` still calls `Initiate(bubble.colour, bubble)` with the same signature, and code that only fetches the `FoxPickup` component is unaffected. The new field is public, so a level can set `_entrySide` on the prefab in the inspector, or from code before calling Initiate.

A test should pin down three things. First, with `_entrySide` at `Right`, `_flyIn.x` lies in [4, 6], `_flyOut.x` equals its negation, and the drone's x scale is 0.12. Second, with `Left`, `_flyIn.x` lies in [-6, -4], `_flyOut.x` is positive and mirrored, and the drone's x scale is -0.12. Third, with `Either` over many Initiate calls, both signs occur, and on every call the drone's x-scale sign agrees with the sign of `_flyIn.x`.

@@ -5,7 +5,8 @@
  * homing after half a second, and FixedUpdate then moves this object onto the container. On
  * arrival it starts the exit flight, and WaitAndKill or the iTween completion callback releases
  * and destroys the bubble. The flags _allow_pickup and _allow_exit track the phase: homing, exit,
- * then idle once both are false.
+ * then idle once both are false. The _entrySide setting chooses which edge the fox enters from;
+ * it always leaves from the mirrored edge, and the drone is flipped to face its direction of travel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	public SkeletonAnimation _drone;
 	Rigidbody2D _rigid;
 	public Vector3 _flyIn, _flyOut;
+
+	/// <summary>
+	/// Which edge of the screen the fox enters from. It always leaves from the opposite edge.
+	/// </summary>
+	public enum EntrySide {
+		/// <summary>Enter at positive x and leave at negative x.</summary>
+		Right,
+		/// <summary>Enter at negative x and leave at positive x.</summary>
+		Left,
+		/// <summary>Choose Right or Left with equal chance on each Initiate.</summary>
+		Either
+	}
+
+	/// <summary>
+	/// Defaults to Right, the right-to-left flight.
+	/// </summary>
+	public EntrySide _entrySide = EntrySide.Right;
 	[Space]
 	public GameObject _blue;
 	public GameObject _green, _orange, _pink, _purple, _red, _yellow;
@@ -45,6 +63,11 @@
 	/// the approach speeds up the longer it takes.
 	/// </summary>
 	float _speed = 1;
+	/// <summary>
+	/// +1 when the fox enters from the right, -1 when it enters from the left. Set by Initiate and
+	/// used to mirror the fly points and the drone.
+	/// </summary>
+	float _side = 1;
 
 	void Awake() {
 		AllOff();
@@ -76,6 +99,16 @@
 		return _blue;
 	}
 
+	/// <summary>
+	/// Resolves _entrySide to +1 (enter from the right) or -1 (enter from the left). Only Either
+	/// draws a random number.
+	/// </summary>
+	float PickSide() {
+		if (_entrySide == EntrySide.Left) return -1f;
+		if (_entrySide == EntrySide.Either) return Random.value < 0.5f ? -1f : 1f;
+		return 1f;
+	}
+
 	public void Initiate(GeneralScript.Groups _group, BubbleBaseScript _b) {
 		GameplayManager.Instance.AddSpecialToWaitingQueue(_b);
 		_base = _b;
@@ -88,9 +121,11 @@
 		_fox.SetActive(true);
 
 		// Example: with the camera at y 2, rolls of 6 and 5 give a fly-in point of (5, 8, 0) and a
-		// fly-out point of (-5, 8, 0), mirrored across x = 0.
+		// fly-out point of (-5, 8, 0), mirrored across x = 0. Entering from the left negates the
+		// x roll, giving a fly-in point of (-5, 8, 0) and a fly-out point of (5, 8, 0).
+		_side = PickSide();
 		float _y = Random.Range(4f, 7f) + Camera.main.transform.position.y;
-		float _x = Random.Range(4f, 6f);
+		float _x = Random.Range(4f, 6f) * _side;
 		_flyIn = new Vector3 (_x, _y, 0);
 		_flyOut = new Vector3(- _x, _y, 0);
 		this.transform.position = _flyIn;
@@ -107,7 +142,9 @@
 		_container.transform.localScale = Vector3.zero;
 		iTween.ScaleTo(_container.gameObject, iTween.Hash("scale", new Vector3(0.12f, 0.12f, 0.12f), "time", 0.5f, "islocal", true));
 
-		_drone.transform.localScale = new Vector3 (0.12f, 0.12f, 0.12f);
+		// A positive x scale suits the right-to-left flight; a negative one turns the drone round
+		// when it enters from the left.
+		_drone.transform.localScale = new Vector3 (0.12f * _side, 0.12f, 0.12f);
 
 		StartCoroutine (MoveToFox());
 
